Simplify the internals of WebViewHtmlElementWrapper. It carries a cached element string and a "retrieved" flag that never affect a result, because every wrapper already has its lookup done when it is handed out. The steps that create a wrapper are written out three times, and each action on an element repeats the same script-running wrapper. This makes it hard to see when existence is decided and what script is sent. We want one creation path, one path for acting on an element, and no dead state. Public members, the scripts sent and their order, and all results must stay the same.

I start with the state the wrapper holds. Besides the query and ElementExists there are elementRetrieved and elementString, and GetElementAsync uses them as a cache: if the element is already retrieved and forced is false, it returns the stored string, otherwise it runs the query. That reads like lazy loading, so my first question is whether any wrapper is ever in the not yet retrieved state when someone uses it.

None is. The constructors are private. FromIdSelectorAsync, SingleFromSelectorAsync and the loop in ElementsFromSelectorAsync each build a wrapper, await GetElementAsync(true) and only then hand it over. The parameterless constructor behind Empty sets elementRetrieved to true itself. If the first query throws, the wrapper never reaches the caller at all. So by the time an instance method runs, the flag is always true.

The other way into the query branch is forced. ExecuteJsAction has such a parameter and passes it on to GetElementAsync, but ReadPropertyAsync, Enable and Disable all call it with only the lambda, so it is always false there. The await at the top of ExecuteJsAction therefore never runs a script; it only returns elementString, which is then thrown away. The three creation paths discard the returned string as well. The cached text has no reader.

That settles the main simplification. The lookup becomes QueryElementAsync, which runs the selector and sets ElementExists from the comparison with "null", and nothing more. It is called once per wrapper, at creation. The flag, the string and the branch go away, and the class states plainly what it already does: existence is a snapshot taken when the wrapper is made.

The forced parameter on ReadPropertyAsync deserves care. It is accepted today and has no effect, and the same goes for a value that GetElementId passes down to it. Making it work would mean a second lookup and possibly a different answer for a caller passing true, which is a change of behaviour and not a cleanup. I keep the parameter and its lack of effect. QueryElementAsync stays a separate method, so honouring forced later would be a small step.

Next is the creation sequence. The two single-element factories and the list loop differ only in the query text they pass, yet each spells out construct, await, return or add. I put that in a private CreateAsync taking the WebView2 and the query. The two factories then just return its task. They no longer need to be async themselves, and I see no shift in how errors surface: building the selector string does not throw, even for a null id, and everything that can fail still happens inside an async method, so it lands in the returned task.

The actions on an element repeat a pattern too. Reading a property, enabling and disabling each pass a lambda that calls ExecuteScriptAsync with the selector, a dot and some trailing text. The Func parameter buys nothing, since every action is that same call. RunOnElementAsync takes just the trailing text, checks ElementExists and builds the script in one place. With Func gone, the System import has no remaining purpose, so it goes too.

I considered keeping the lambda form and only dropping the cache. That would leave the selector prefix written out in three places and would allow an action that ignores the selector altogether, which is not something this class wants. I also considered one method taking a boolean for the disabled state, but then the code has to turn a C# bool into lower-case script text, and two short literal calls are easier to read than that conversion.

A concrete case for an action: take a wrapper made by FromIdSelectorAsync with the id save. The lookup script is document.querySelector('#save'). If the page has the element, the result is something other than "null", ElementExists is true, and Enable sends document.querySelector('#save').disabled = false; both now and afterwards. If the element is missing, the result is "null", ElementExists is false, and Enable completes without sending a script in either form.

For reading, the missing case needs the same attention. Today ExecuteJsAction gives null when the element does not exist, and ReadPropertyAsync calls TrimQuoting on that null. Whatever TrimQuoting makes of it, it has to keep receiving it, so RunOnElementAsync also gives null and the TrimQuoting call stays as it is. Empty behaves the same way: its WebView2 is null, but ElementExists is false, so the null reference is never touched.

ElementsFromSelectorAsync computes the same querySelectorAll text again for each index and guards its loop with a check that the count is above zero, which the loop condition already covers. For the selector div.row with two matches, the scripts today are document.querySelectorAll('div.row').length, then the same expression with [0] and [1]. With the expression held once in queryAll, the scripts and their order are identical. A count that does not parse leaves queryCount at 0, so the list comes back empty, as now.

SingleQuerySelector is the last copy of that text: it is the querySelectorAll expression followed by [0]. I build it from QuerySelectorAll, so the quoting and escaping of a selector live in one place. For a[title='x'] both forms give document.querySelectorAll('a[title=\'x\']')[0]. The method is public and static, so its exact string matters to anyone who uses it directly, and it does not change.

Callers see the same surface. The form code awaits Enable and Disable on a save button after checking ElementExists, and awaits GetInnerText on page elements; all of that compiles and behaves as before. Enable and Disable still return Task, though they now pass on the task of RunOnElementAsync directly. QuerySelector loses its setter because only a constructor assigns it, and it is private, so nobody outside can tell. The parameterless constructor chains to the other one with a null view and an empty query, and ElementExists is false by default.

If tests are written around this, they need a real WebView2 with a small page, since the class talks to the control directly. They should pin down that a missing id gives ElementExists false and that Disable on it does nothing, that disabling and enabling an existing button flips its state, that a selector with several matches returns wrappers in document order, and that one with none returns an empty list. The two selector builders can be checked as plain strings, including a selector containing a single quote.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -11,21 +10,13 @@
         private WebView2 webView;
         public static WebViewHtmlElementWrapper Empty => new WebViewHtmlElementWrapper();
 
-        private bool elementRetrieved;
-
-        private string elementString;
-
-        private string QuerySelector { get; set; }
+        private string QuerySelector { get; }
 
         public bool ElementExists { get; private set; }
 
         private WebViewHtmlElementWrapper()
+            : this(null, string.Empty)
         {
-            webView = null;
-            QuerySelector = string.Empty;
-            ElementExists = false;
-            elementRetrieved = true;
-            elementString = "null";
         }
         
         private WebViewHtmlElementWrapper(WebView2 webView2, string query)
@@ -35,25 +26,15 @@
         }
 
 
-        private async Task<string> GetElementAsync(bool forced = false)
+        private async Task QueryElementAsync()
         {
-            if (!elementRetrieved || forced)
-            {
-                var element = await webView.ExecuteScriptAsync(QuerySelector);
-                ElementExists = element != "null";
-                elementString = element;
-                elementRetrieved = true;
-                return element;
-            }
-            else
-            {
-                return elementString;
-            }
+            var element = await webView.ExecuteScriptAsync(QuerySelector);
+            ElementExists = element != "null";
         }
 
         public async Task<string> ReadPropertyAsync(string propName, bool forced = false)
         {
-            var value = await ExecuteJsAction(() => webView.ExecuteScriptAsync($"{QuerySelector}.{propName}"));
+            var value = await RunOnElementAsync(propName);
             return value.TrimQuoting();
         }
 
@@ -77,34 +58,36 @@
             return ReadPropertyAsync("id", forced);
         }
 
-        public async Task Enable()
+        public Task Enable()
         {
-            await ExecuteJsAction(() => webView.ExecuteScriptAsync($"{QuerySelector}.disabled = false;"));
+            return RunOnElementAsync("disabled = false;");
         }
 
-        public async Task Disable()
+        public Task Disable()
         {
-            await ExecuteJsAction(() => webView.ExecuteScriptAsync($"{QuerySelector}.disabled = true;"));
+            return RunOnElementAsync("disabled = true;");
         }
 
-        private async Task<string> ExecuteJsAction(Func<Task<string>> action, bool forced = false)
+        private async Task<string> RunOnElementAsync(string memberScript)
         {
-            await GetElementAsync(forced);
-            return ElementExists ? await action.Invoke() : null;
+            return ElementExists ? await webView.ExecuteScriptAsync($"{QuerySelector}.{memberScript}") : null;
         }
 
-        public static async Task<WebViewHtmlElementWrapper> FromIdSelectorAsync(WebView2 webView, string id)
+        private static async Task<WebViewHtmlElementWrapper> CreateAsync(WebView2 webView, string query)
         {
-            var wrapper = new WebViewHtmlElementWrapper(webView, IdSelector(id));
-            await wrapper.GetElementAsync(true);
+            var wrapper = new WebViewHtmlElementWrapper(webView, query);
+            await wrapper.QueryElementAsync();
             return wrapper;
         }
 
-        public static async Task<WebViewHtmlElementWrapper> SingleFromSelectorAsync(WebView2 webView, string selector)
+        public static Task<WebViewHtmlElementWrapper> FromIdSelectorAsync(WebView2 webView, string id)
         {
-            var wrapper = new WebViewHtmlElementWrapper(webView, SingleQuerySelector(selector));
-            await wrapper.GetElementAsync(true);
-            return wrapper;
+            return CreateAsync(webView, IdSelector(id));
+        }
+
+        public static Task<WebViewHtmlElementWrapper> SingleFromSelectorAsync(WebView2 webView, string selector)
+        {
+            return CreateAsync(webView, SingleQuerySelector(selector));
         }
 
 
@@ -112,18 +95,12 @@
             string selector)
         {
             var result = new List<WebViewHtmlElementWrapper>();
-            var queryCountStr = QuerySelectorAll(selector) + ".length";
-            var queryCountResult = await webView.ExecuteScriptAsync(queryCountStr);
+            var queryAll = QuerySelectorAll(selector);
+            var queryCountResult = await webView.ExecuteScriptAsync($"{queryAll}.length");
             int.TryParse(queryCountResult, out var queryCount);
-            if (queryCount > 0)
+            for (int i = 0; i < queryCount; i++)
             {
-                for (int i = 0; i < queryCount; i++)
-                {
-                    var query = $"{QuerySelectorAll(selector)}[{i}]";
-                    var wrapper = new WebViewHtmlElementWrapper(webView, query);
-                    await wrapper.GetElementAsync(true);
-                    result.Add(wrapper);
-                }
+                result.Add(await CreateAsync(webView, $"{queryAll}[{i}]"));
             }
 
             return result;
@@ -136,7 +113,7 @@
 
         public static string SingleQuerySelector(string selector)
         {
-            return $"document.querySelectorAll('{EscapeJsString(selector)}')[0]";
+            return $"{QuerySelectorAll(selector)}[0]";
         }
 
         public static string QuerySelectorAll(string selector)
